The calculator tab leaves a stale answer on screen. Each operation button writes to the result field only when some plugin returns a value. When nothing answers, the field keeps whatever the previous operation produced. That happens when no calculator plugin is loaded, when none implements the requested operation, or when every result is null. A user can press Divide and read the earlier Add result as if it were the quotient. In that case the result field should be cleared and the user told which operation got no answer. When plugins do answer, nothing should change.

Add, Subtract, Multiply and Divide each loop over `calculatorPlugins` and call `ExecuteMethodWithReturn` with their own narrower interface type, the method name "Operation" and the two NumericUpDown values cast to double. For every non-null entry in the returned array they assign `ResultField.Text`. No branch handles the case where nothing was assigned. If the list is empty, or if the only loaded calculator library does not answer for that interface, the loop ends without touching the field. The previous text stays there and looks like the current answer.

There are a few ways to end up with no result. `calculatorPlugins` starts as an empty list and is filled only by `DetermineCallers`. So before the catalogue raises its reload or unload events, every button press finds nothing to run. After the loaded-plugins dialog unloads libraries, the list can become empty again. And because the list is filtered by `ICalculatorPlugin` while each call names a narrower interface, a library may sit in the list and still contribute nothing to a given operation. It probably returns an empty array or only nulls in that case, which the current lines already tolerate by skipping nulls.

A concrete case: Left is 10, Right is 2, and the only loaded calculator library handles addition but not division. Add puts "12" in ResultField. Divide then runs the loop, gets nothing non-null, and leaves "12" in place. Today the user sees 12 next to a division they asked for. With the new behaviour, Divide clears the field and shows a message box saying no loaded calculator plugin returned a result for division. The message names the operation so the user knows which one is missing.

The four handlers are identical apart from the interface type. Adding a "did anything answer" flag and a fallback branch to each one would mean four copies of the same new logic. I would rather pull the loop into one private method in the Custom Methods region next to `DetermineCallers`. It takes the operation interface type and a human-readable operation name. The handlers shrink to a single call each, which keeps the new behaviour consistent across all four buttons. The method name "Operation" and the casts stay inside the helper, exactly as they are now.

The helper keeps the existing rule that the last non-null result wins. Each non-null result still overwrites `ResultField.Text` in library order, so two libraries returning 5 and 6 still leave 6. The only addition is a boolean set whenever a result is written. After the loops, if it is still false, the helper sets the field to `string.Empty` and calls `MessageBox.Show` with this form as owner and a short caption. Clearing the field matters as much as the message. Without it, the stale number would still be on screen after the dialog closes.

I considered showing the message only when `calculatorPlugins` is empty. That would miss the case where libraries are present but none of them answers for the requested interface, which is the more confusing one. Tracking whether a result was actually written covers both cases with one condition. I also considered writing the notice text into ResultField itself. But the field is meant to hold a number, so leaving it empty and putting the explanation in a dialog is clearer.

The existing comments need care. The Add handler's comment explains the decimal-to-double cast, the narrower-interface call and the last-result-wins example. Those points now describe the helper, so they move there. The Subtract and Multiply comments refer to "as with Add", which no longer makes sense once the loop lives elsewhere. I reduce them to what the handler still expresses: Subtract computes left minus right. The Divide comment about a zero divisor is still true, since the values pass through unchanged and the plugin decides the outcome, so it stays beside the Divide call. The summaries above the handlers still describe looping through the libraries, and they remain accurate because the helper does exactly that.

Nothing else in the form has to change. The hello-world handlers are left alone, since they never write to ResultField and do not share this stale-field problem. `DetermineCallers`, the catalogue events and the menu handlers are untouched. The form's constructor and public surface are unchanged, so creating and running the form works as before.

Edge cases to keep in mind: a library returning an array of only nulls counts as no answer. A library returning a value whose `ToString` is empty still counts as an answer, because a result was written. With several libraries, one answering is enough to suppress the message. The order of evaluation is the same as today, so a plugin that throws still propagates exactly as it does now, before the fallback is reached.

A test should check several things. With an empty `calculatorPlugins`, each button clears a previously filled ResultField and shows the message naming its operation. With one library that answers addition only, Add writes the sum and shows no message, and Divide then clears the field. With two libraries answering 5 and 6, the field shows 6 and no dialog appears.

@@ -65,6 +65,34 @@
             helloWorldPlugins = catalogue.DeterminePluginTargets(typeof(IHelloWorldPlugin));
             calculatorPlugins = catalogue.DeterminePluginTargets(typeof(ICalculatorPlugin));
 
+        }
+        /// <summary>
+        /// Executes Operation on the given calculator interface for every targeted calculator library,
+        /// using the Left and Right values. When no library returns a result, ResultField is cleared
+        /// and the user is told which operation went unanswered, so an earlier result never looks current.
+        /// </summary>
+        private void RunCalculatorOperation(Type operationInterface, string operationName) {
+            bool resultShown = false;
+            foreach (PluginLibrary library in calculatorPlugins) {
+                // NumericUpDown values are decimal and are cast to double for the call. The list
+                // was filtered by ICalculatorPlugin, but the call names the narrower operation
+                // interface. Each library overwrites ResultField, so the last non-null result
+                // wins: if two libraries return 5 and 6, the field shows 6.
+                object[] returnResults = library.ExecuteMethodWithReturn(operationInterface,
+                                                                         "Operation",
+                                                                         (double)LeftSideValue.Value,
+                                                                         (double)RightSideValue.Value);
+                foreach (object result in returnResults) {
+                    if (result != null) {
+                        ResultField.Text = result.ToString();
+                        resultShown = true;
+                    }
+                }
+            }
+            if (!resultShown) {
+                ResultField.Text = string.Empty;
+                MessageBox.Show(this, "No loaded calculator plugin returned a result for " + operationName + ".", "Calculator");
+            }
         }
         #endregion Custom Methods
 
@@ -146,19 +174,7 @@
         /// NumericUpDown controls to calculate the addition of those two values.
         /// </summary>
         private void AddButton_Click(object sender, EventArgs e) {
-            foreach (PluginLibrary library in calculatorPlugins) {
-                // NumericUpDown values are decimal and are cast to double for the call. The list
-                // was filtered by ICalculatorPlugin, but the call names the narrower addition
-                // interface. Each library overwrites ResultField, so the last non-null result
-                // wins: if two libraries return 5 and 6, the field shows 6.
-                object[] returnResults = library.ExecuteMethodWithReturn(typeof(ICalculatorPluginAddition), 
-                                                                         "Operation", 
-                                                                         (double)LeftSideValue.Value,
-                                                                         (double)RightSideValue.Value);
-                foreach (object result in returnResults) {
-                    if (result != null) { ResultField.Text = result.ToString(); }
-                }
-            }
+            RunCalculatorOperation(typeof(ICalculatorPluginAddition), "addition");
         }
 
         /// <summary>
@@ -167,17 +183,8 @@
         /// NumericUpDown controls to subtract the right value from the left value.
         /// </summary>
         private void SubtractButton_Click(object sender, EventArgs e) {
-            foreach (PluginLibrary library in calculatorPlugins) {
-                // Left minus right; as with Add, the last non-null result across libraries stays
-                // in ResultField.
-                object[] returnResults = library.ExecuteMethodWithReturn(typeof(ICalculatorPluginSubtraction), 
-                                                                         "Operation",
-                                                                         (double)LeftSideValue.Value,
-                                                                         (double)RightSideValue.Value);
-                foreach (object result in returnResults) {
-                    if (result != null) { ResultField.Text = result.ToString(); }
-                }
-            }
+            // Left minus right.
+            RunCalculatorOperation(typeof(ICalculatorPluginSubtraction), "subtraction");
 
         }
         /// <summary>
@@ -186,17 +193,7 @@
         /// NumericUpDown controls to multiply those two values.
         /// </summary>
         private void MultiplyButton_Click(object sender, EventArgs e) {
-            foreach (PluginLibrary library in calculatorPlugins) {
-                // As with Add, each library's non-null result replaces the previous one in
-                // ResultField.
-                object[] returnResults = library.ExecuteMethodWithReturn(typeof(ICalculatorPluginMultiplication), 
-                                                                         "Operation",
-                                                                         (double)LeftSideValue.Value, 
-                                                                         (double)RightSideValue.Value);
-                foreach (object result in returnResults) {
-                    if (result != null) { ResultField.Text = result.ToString(); }
-                }
-            }
+            RunCalculatorOperation(typeof(ICalculatorPluginMultiplication), "multiplication");
 
         }
 
@@ -206,17 +203,9 @@
         /// NumericUpDown controls to divide the left value by the right value.
         /// </summary>
         private void DivideButton_Click(object sender, EventArgs e) {
-            foreach (PluginLibrary library in calculatorPlugins) {
-                // Neither control sets a range, so both start at 0 and Divide passes a zero
-                // divisor unless Right is changed; the result for that case comes from the plugin.
-                object[] returnResults = library.ExecuteMethodWithReturn(typeof(ICalculatorPluginDivision), 
-                                                                         "Operation",
-                                                                         (double)LeftSideValue.Value, 
-                                                                         (double)RightSideValue.Value);
-                foreach (object result in returnResults) {
-                    if (result != null) { ResultField.Text = result.ToString(); }
-                }
-            }
+            // Neither control sets a range, so both start at 0 and Divide passes a zero
+            // divisor unless Right is changed; the result for that case comes from the plugin.
+            RunCalculatorOperation(typeof(ICalculatorPluginDivision), "division");
 
 
         }
